UpdateW1PressureFlagsAndRunCalculation spells out sixteen near-identical branches. Many types follow exactly the same flag rules: the five plain in-line types, pump and compressor, the four switched types, and the four vessel types. Each copy repeats the same three flag assignments, or the same single one for vessels. This makes it easy to change a rule for one type and forget its siblings, and hard to see which types are meant to behave alike.

Each group of types that share a rule should have one branch, so the rule is written once. Every type must still get exactly the flags it gets today.

The method first checks that the item has at least two Data entries and makes sure the list reaches index 1209. It then reads the type string from Data[1] and walks an else-if chain. Each link tests one four-letter prefix, case-insensitively. Reading the bodies side by side, there are only five distinct behaviours behind the sixteen links.

The five behaviours are these. batl, bran, redu, cvlv and mvlv write 1098, 1099 and 1100 directly from the emptiness of 1101, 1102 and 1103. pump and comp do the same for the first two flags, but keep the pressure-drop flag "<empty>" only when both 1109 and 1103 are empty. flow, stra, chek and hets keep the pressure-drop flag "<empty>" only when 1103 is empty and 1109 equals "false" ignoring case. hexr applies that switched rule twice, once to the hot slots and once to the slots a hundred higher. vdru, tank, colu and hdru each write only 1107 from 1108.

Apart from trailing comments on some lines, the bodies inside each group are character-for-character the same expressions. The trailing comments mark which slot is inlet, outlet or drop, but only batl, bran and cvlv carry them. That is the real weakness. The grouping exists in the behaviour but not in the code. Someone adjusting the pump rule has to know to repeat the adjustment for comp. Someone changing the switched rule has to find four copies spread over about thirty lines. Nothing in the structure warns when the copies drift apart. A reader also cannot tell at a glance which types are supposed to share a rule, because the shared rule is written out again each time.

My plan is to collapse each group into a single branch whose condition ORs the group's prefixes together. The first type's body stays as the one copy of the rule. The ORed condition takes the same shape that RefreshPressureLockGridByCurrentItemType already uses. There, one StartsWith per line joined with ||, grouped by destination grid. Matching that form keeps the file consistent and needs no new helper.

I also considered moving each stream's three flag writes into a small method that takes a base index and a drop rule. I decided against it. It would hide the exact comparisons behind parameters, and the pump and switched drop rules differ in shape, one testing emptiness and the other comparing text. A delegate or an enum would be needed to express that, which is more machinery than the duplication it removes. A prefix-to-rule table has the same problem and would also separate the rule from the comments that explain it. The ORed condition removes every copy and still leaves the expressions readable in place.

hexr stays a branch of its own. Its hot stream does follow the switched rule, but it also writes the cold flags 1198 to 1200. Folding it into the flow group would need an inner type check. That is exactly the kind of per-type special case I am trying to get rid of. A short comment above the hexr branch will say that both of its streams follow the switched rules with their own slots.

The order of the branches stays as it is: plain group, pump group, switched group, hexr, vessel group. The comment above the chain already states that the tested prefixes do not overlap, so order does not affect the result. That remains true once the prefixes are grouped. A type that used to fall into the bran link now fails the batl test and passes the bran test inside the first condition. It runs the same assignments as before. I will extend that comment to say that types sharing a rule share a branch, and that a new type joins by adding its prefix to the matching condition. That is the practical benefit for whoever adds the next type. Each merged branch also gets a one-line comment naming its rule, so the grouping is visible without reading the bodies.

The bodies I keep are the batl body for the plain group, with its explanatory comment about "<empty>" and the *_ENTERED markers. For the pump group it is the pump body, and for the switched group the flow body, which carries the comment on the 1109 text comparison. For the vessel group it is the vdru body, with its note that 1098 to 1100 are left alone. Those comments still describe what the merged branches do. The bran, redu, cvlv, mvlv, comp, stra, chek, hets, tank, colu and hdru bodies go away. Their expressions are identical to the kept ones, so nothing is lost.

Two examples show that nothing changes. Take an item whose Data[1] is "COMP-3", with 1101 "12", 1102 empty, 1103 empty and 1109 "4". Under the present lines it fails the batl through pump tests and reaches the comp link, giving 1098 "INLET_ENTERED", 1099 "<empty>" and 1100 "PRESSDROP_ENTERED". Under the grouped lines it fails the plain condition and passes the second test of the pump condition, then runs the same three assignments with the same three results.

Now take "tank" with 1108 "2.5". Today it reaches the tank link and sets 1107 to "OPER_ENTERED". With the grouping it passes the second test of the vessel condition and sets 1107 to "OPER_ENTERED" too. In both cases 1098 to 1100 are untouched.

A type that matches nothing, for example "prli", still falls through every condition, writes no flags and goes on to Calculations1. A null Data[1] still throws on the first StartsWith call, just as it does now, since that call is unchanged. EnsureDataIndex(item, 1209) and the final Calculations1 call are not touched. The flags are therefore still written before the calculation runs.

Nothing outside this method needs to change. UpdateW1PressureFlagsAndRunCalculation keeps its name, signature and results. The workbook helpers and the pipe workbook view call it after a pressure edit, and they will see exactly the same flag values as today. The grid routing method and the window refresh methods are unaffected. The routing method groups types by workbook rather than by flag rule, and those groupings differ on purpose: cvlv and flow go to the instrument grid, pump and comp to the equipment grid. I will not try to make it share lists with the flag logic.

A test should pin the equivalence down with a table of inputs, one row per prefix including an upper-case variant. Each row sets the value slots to a mix of empty and filled, and sets 1109 to "false", "true" and empty. The test then checks 1098, 1099, 1100 and 1107 (plus 1198 to 1200 for hexr) against the values the old per-type branches would produce. It is especially worth having a case where 1103 is empty and 1109 is empty. A pump must give "<empty>" there and a strainer must give "PRESSDROP_ENTERED", which confirms that the two drop rules were not crossed when the groups were formed. A vessel row should also confirm that 1098 to 1100 keep whatever they held before the call.

@@ -34,10 +34,16 @@
             EnsureDataIndex(item, 1209);
             // Only the start of the type string is compared, so "BATL-07" and "batl" take the same
             // branch. The prefixes tested here do not overlap, so the branch order does not change
-            // the result.
+            // the result. Types that follow the same flag rules share one branch, so each rule is
+            // written once and a new type joins by adding its prefix to the matching condition.
             string type = item.Data[1];
 
-            if (type.StartsWith("batl", StringComparison.OrdinalIgnoreCase))
+            // Plain types: each flag follows its own value slot.
+            if (type.StartsWith("batl", StringComparison.OrdinalIgnoreCase) ||
+                type.StartsWith("bran", StringComparison.OrdinalIgnoreCase) ||
+                type.StartsWith("redu", StringComparison.OrdinalIgnoreCase) ||
+                type.StartsWith("cvlv", StringComparison.OrdinalIgnoreCase) ||
+                type.StartsWith("mvlv", StringComparison.OrdinalIgnoreCase))
             {
                 // "<empty>" marks a value slot with nothing in it, and the *_ENTERED text marks
                 // one that holds a value. Each flag is rewritten on every call, so clearing a
@@ -46,31 +52,9 @@
                 item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";  // OUTLET_PRESSURE
                 item.Data[1100] = IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED"; // PRESSURE_DROP
             }
-            else if (type.StartsWith("bran", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";  // INLET_PRESSURE
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED"; // OUTLET_PRESSURE
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED"; // PRESSURE_DROP
-            }
-            else if (type.StartsWith("redu", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED";
-            }
-            else if (type.StartsWith("cvlv", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";  // INLET_PRESSURE
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";  // OUTLET_PRESSURE
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED"; // PRESSURE_DROP
-            }
-            else if (type.StartsWith("mvlv", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED";
-            }
-            else if (type.StartsWith("pump", StringComparison.OrdinalIgnoreCase))
+            // Pump-style types: the pressure-drop flag also counts a value in 1109.
+            else if (type.StartsWith("pump", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("comp", StringComparison.OrdinalIgnoreCase))
             {
                 item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
                 item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
@@ -79,13 +63,11 @@
                 // 1109 "3" gives "PRESSDROP_ENTERED".
                 item.Data[1100] = IsEmptyValue(item.Data[1109]) && IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED";
             }
-            else if (type.StartsWith("comp", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1109]) && IsEmptyValue(item.Data[1103]) ? "<empty>" : "PRESSDROP_ENTERED";
-            }
-            else if (type.StartsWith("flow", StringComparison.OrdinalIgnoreCase))
+            // Switched types: the pressure-drop flag also depends on the "false" switch in 1109.
+            else if (type.StartsWith("flow", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("stra", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("chek", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("hets", StringComparison.OrdinalIgnoreCase))
             {
                 item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
                 item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
@@ -96,30 +78,7 @@
                                   string.Equals(item.Data[1109], "false", StringComparison.OrdinalIgnoreCase)
                     ? "<empty>" : "PRESSDROP_ENTERED";
             }
-            else if (type.StartsWith("stra", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) &&
-                                  string.Equals(item.Data[1109], "false", StringComparison.OrdinalIgnoreCase)
-                    ? "<empty>" : "PRESSDROP_ENTERED";
-            }
-            else if (type.StartsWith("chek", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) &&
-                                  string.Equals(item.Data[1109], "false", StringComparison.OrdinalIgnoreCase)
-                    ? "<empty>" : "PRESSDROP_ENTERED";
-            }
-            else if (type.StartsWith("hets", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1098] = IsEmptyValue(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
-                item.Data[1099] = IsEmptyValue(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
-                item.Data[1100] = IsEmptyValue(item.Data[1103]) &&
-                                  string.Equals(item.Data[1109], "false", StringComparison.OrdinalIgnoreCase)
-                    ? "<empty>" : "PRESSDROP_ENTERED";
-            }
+            // Two-stream type: both streams follow the switched rules, each with its own slots.
             else if (type.StartsWith("hexr", StringComparison.OrdinalIgnoreCase))
             {
                 // HOT STREAM
@@ -139,23 +98,15 @@
                                   string.Equals(item.Data[1209], "false", StringComparison.OrdinalIgnoreCase)
                     ? "<empty>" : "PRESSDROP_ENTERED";
             }
-            else if (type.StartsWith("vdru", StringComparison.OrdinalIgnoreCase))
+            // Vessel-style types: only the operating-pressure flag is written.
+            else if (type.StartsWith("vdru", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("tank", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("colu", StringComparison.OrdinalIgnoreCase) ||
+                     type.StartsWith("hdru", StringComparison.OrdinalIgnoreCase))
             {
                 // Vessel-style types have one flag, 1107, which mirrors the operating pressure in
                 // 1108; slots 1098–1100 are left as they are.
                 item.Data[1107] = IsEmptyValue(item.Data[1108]) ? "<empty>" : "OPER_ENTERED"; // OPERATINGPRESS
-            }
-            else if (type.StartsWith("tank", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1107] = IsEmptyValue(item.Data[1108]) ? "<empty>" : "OPER_ENTERED";
-            }
-            else if (type.StartsWith("colu", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1107] = IsEmptyValue(item.Data[1108]) ? "<empty>" : "OPER_ENTERED";
-            }
-            else if (type.StartsWith("hdru", StringComparison.OrdinalIgnoreCase))
-            {
-                item.Data[1107] = IsEmptyValue(item.Data[1108]) ? "<empty>" : "OPER_ENTERED";
             }
 
             // Runs after the flags are set, so the calculation sees the updated flag slots.
